Waypoints registered in one scene stay in the shared playerway state after the next scene loads, so a smaller scene can inherit neighbours that do not exist there. Scene-changing scripts need a single way to forget all registered waypoints before moving on, without affecting other shared state.

The fields on mind are static, so they outlive scene loads and change only when some code writes them. Playerwaypoint fills the playerway arrays from its Start, which means a new scene overwrites only the indices its own waypoints use. Any other index keeps what the previous scene left there. The class itself offers no way to drop those entries, so a script that changes scenes would have to know every playerway array and reset each one by hand.

I want one static method on mind that returns all four arrays to their starting values. It belongs beside the arrays because they describe the same waypoints by index: clearing only playerwayNext and playerwayBefore while playerwayInScene stays true would leave a waypoint that looks registered but has zeroed neighbours. I prefer Array.Clear to assigning new arrays, since it keeps the same instances and any script holding a reference still sees the current data. System is already imported, so nothing else is needed.

Take a scene whose waypoint 3 stores 4 in playerwayNext[3] and 2 in playerwayBefore[3], followed by a scene without a waypoint 3. Today those values are still 4 and 2 there. If the method is called before the load, both are 0 and playerwayInScene[3] is false. Zero is also a valid index, so the in-scene flag remains what separates an empty entry from a real link to waypoint 0.

Timing is the main risk. Called after a Playerwaypoint.Start has run in the new scene, the method would erase that fresh registration too, so its comment has to say to call it before loading. It also should not run by itself: scripts that never call it keep today's behaviour, and the scene-changing scripts still have to adopt it. The header comment says the class has no methods, which stops being true and needs rewording. A test should fill an entry in all four arrays, clear them, and check the defaults, the length of 12, the unchanged array references and an untouched unrelated field.

@@ -4,8 +4,9 @@
  * behaviour here. Because the fields are static they outlive scene loads: values set before
  * Application.LoadLevel, as HuntingExit_script does, are still there in the next scene, and a
  * field changes only when some code writes it. Scene objects also feed it, for instance
- * Playerwaypoint filling the playerway arrays from its Start. The class has no methods, so every
- * rule about these values is kept only by the scripts that write them.
+ * Playerwaypoint filling the playerway arrays from its Start. The only method is ClearPlayerway,
+ * which resets those arrays when a script calls it; every other rule about these values is kept
+ * only by the scripts that write them.
  */
 using System;
 
@@ -318,6 +319,19 @@
     public static int[] playerwayNext = new int[12];
     [NonSerialized]
     public static int[] playerwayBefore = new int[12];
+    /// <summary>
+    /// Forgets every registered waypoint by returning all four playerway arrays to their starting
+    /// values. The arrays are cleared in place, so references to them stay valid. Call it before
+    /// loading the next scene: once a Playerwaypoint.Start has run there, this would erase that
+    /// waypoint as well.
+    /// </summary>
+    public static void ClearPlayerway()
+    {
+        Array.Clear(playerwayInScene, 0, playerwayInScene.Length);
+        Array.Clear(playerwayPosition, 0, playerwayPosition.Length);
+        Array.Clear(playerwayNext, 0, playerwayNext.Length);
+        Array.Clear(playerwayBefore, 0, playerwayBefore.Length);
+    }
     [NonSerialized]
     public static int playerBowArrows;
     [NonSerialized]
